When the sweep-button step of the rune guide ends, the get-way panel is not put back as it was. The object created to hold the finger stays beside the list, so repeated guides on one panel pile them up. If the panel is hidden at that moment, its list also stays disabled when shown again. Ending the step should leave the panel clean and its list working.

To point at a sweep button, findFingerGetWay disables the list's TableView, creates a "fingerCont" object under btn_sweep, hands it to action and then moves it up to the table's parent. The teardown, destroyGetWayFunc, covers only half of that. It looks the table up again by path and enables it, and it never touches "fingerCont". Once the marker has left the cell it no longer goes away with the cell either, so it lives as long as the panel does.

The lookup itself is the second weakness. GameObject.Find only returns active objects, so if cellGotoCopy(Clone) is hidden when the step ends, bobj is null and the method silently does nothing. The table keeps enabled set to false, and showing the panel again does not change that. The cause is the same in both cases: the finder knows exactly which table and marker it touched, but it keeps no record of either for the teardown.

I therefore let the step remember both objects and have destroyGetWayFunc act on those references. Finding "fingerCont" by name would be shorter, but it has the same blind spot for hidden panels and returns only one of several leftovers. Having the code behind action destroy whatever it receives would be wrong in general, since a target can just as well be a real piece of the interface. Setting enabled through a kept reference works on a hidden object, and the table then runs normally once the panel is shown.

Take a panel that stays open while the step runs twice. Today the first run leaves one "fingerCont" under the table's parent and the second leaves two; with the references kept, each teardown removes its own and none remain. Now take a panel hidden before teardown: today enabled stays false, afterwards it is true. If the panel has already been destroyed, Unity's boolean check on the kept references is false, so the teardown only clears them. The finder may also run again before any teardown, so it drops the previous marker before recording the new one. I do not re-enable the table at that point, because toggling it in the middle of a search could disturb the cells.

One difference is that teardown no longer enables a table this step never disabled, which seems right for a cleanup callback. Destroy takes effect at the end of the frame, so a finger graphic that is moved elsewhere in the same frame survives; one still parented to the marker goes with it. The guide manager probably tolerates that, but its handling of the graphic after teardown has to be checked. A test should pin down that no "fingerCont" remains after one or two runs, that a second search without teardown leaves a single marker, and that a table hidden before teardown ends up enabled.

@@ -20,6 +20,10 @@
         /// type.
         /// </summary>
         private int pid;
+        // The TableView disabled and the finger marker created by findFingerGetWay, kept so that
+        // destroyGetWayFunc can undo both.
+        private TableView sweepTable;
+        private GameObject sweepMarker;
         public WeakTip_StMisSweepRune()
             : base()
         {
@@ -104,12 +108,13 @@
                         if (action != null)
                         {
                             // The cell's grandparent holds the TableView, which is the
-                            // "cellGotoCopy(Clone)/VerticalTableView" object that
-                            // destroyGetWayFunc enables again.
+                            // "cellGotoCopy(Clone)/VerticalTableView" object. It is remembered so
+                            // that destroyGetWayFunc enables this same table again.
                             TableView tv = gwctcb.transform.parent.parent.GetComponent<TableView>();
                             if (tv)
                             {
                                 tv.enabled = false;
+                                sweepTable = tv;
                             }
                             Transform trans = gwctcb.transform.FindChild("btn_sweep");
                             // A new RectTransform placed under "btn_sweep" with its local values
@@ -117,6 +122,9 @@
                             GameObject obj = new GameObject("fingerCont");
                             obj.AddComponent<RectTransform>();
                             obj.transform.SetParent(trans, false);
+                            // A marker from an earlier search is dropped before this one is kept.
+                            removeSweepMarker();
+                            sweepMarker = obj;
                             action(obj);
                             // After action, the marker is moved up to the table's parent with
                             // worldPositionStays true. It keeps its on-screen position but no
@@ -146,17 +154,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Undoes findFingerGetWay: enables its TableView, even on a hidden panel, and removes the
+        /// finger marker.
+        /// </summary>
         private void destroyGetWayFunc()
         {
-            GameObject bobj = GameObject.Find("cellGotoCopy(Clone)/VerticalTableView");
-            if (bobj)
-            {
-                TableView tv = bobj.GetComponent<TableView>();
-                if (tv)
-                {
-                    tv.enabled = true;
-                }
-            }
+            if (sweepTable)
+            {
+                sweepTable.enabled = true;
+            }
+            sweepTable = null;
+            removeSweepMarker();
+        }
+
+        private void removeSweepMarker()
+        {
+            if (sweepMarker)
+            {
+                GameObject.Destroy(sweepMarker);
+            }
+            sweepMarker = null;
         }
 
         /// <summary>
